A bank account that sits more than one level below Bank Account (1010) cannot receive postings. Choosing one, such as a currency account under 10101, is refused as not being an active sub-account. Configuring one as the default is silently ignored, so the money lands on another bank account or on 1010 itself. Yet such accounts already count as bank. Any active account below 1010 should be usable as the chosen or default account, provided every account between it and 1010 is active too. Real mis-picks must still be refused with the same message.

`ResolveMoneyAccountAsync` treats "bank account" as "direct child of 1010". For an explicit choice it loads the account and throws when `acct.ParentAccountId != head.Id`. For the configured default it searches `subAccounts`, and the comment there says that a non-child account is ignored and falls through. The comment beside the explicit check admits the mismatch: a deeper descendant is rejected even though `GetBankAccountIdsAsync` counts it as bank. So a chart that groups accounts under a bank can have an account that is bank by one rule and not postable by the other.

Take 1010 with id 10, 10101 with id 11 and parent 10, a second bank with id 13 and parent 10, and a currency account with id 12 and parent 11, all active. Choosing 12 today compares parent 11 with 10 and throws `InvalidOperationException`. With 12 as the default, no choice and `legacyBank` set, the search over 11 and 13 finds nothing, the count is 2, and the entry goes to 10. The second case is worse, because nothing tells the user that the configured account was not used. Under the new rule both cases return account 12.

The obvious route is to test the id against `GetBankAccountIdsAsync`, but I don't want that here. Its name and the comment speak of what counts as bank, not of what may be posted to, so activity would still need checking separately. It also answers for the whole tree, when I have just one account to judge. Walking upwards from the candidate fits better: read the account, follow `ParentAccountId` until it reaches the head, and give up as soon as a link is missing or inactive. A direct child needs no query beyond the account itself, and each level in between costs one small one.

I require every account in between to be active. If 11 is deactivated, the bank it stands for is presumably retired, and letting 12 keep taking money beneath it would be surprising. This takes nothing away from existing callers, since a direct child has no account in between. The account must itself be active, exactly as now. An unknown id, an inactive account or one outside the bank branch still gives null from the lookup, so the explicit path throws the same exception with the same text, and the default path falls through.

Bad parent data deserves care, because this runs while posting. If two accounts outside the bank branch name each other as parent, a naive upward loop never ends. A set of visited ids stops it, and the candidate is simply not a bank account. The other quiet case is 1010 being stored as the default. Today it is not among the sub-accounts, so the code falls through to the single sub-account or the head. The upward walk starts from the parent of 1010, so in a sound chart it never meets the head and the outcome is the same. Choosing 1010 explicitly returns before the lookup and stays allowed.

Both paths should share one private lookup, `FindActiveBankAccountAsync`, so that the choice and the default cannot drift apart again. Once the default no longer searches `subAccounts`, that list is only needed for the fallback, so I load it after the default has failed. The fallback keeps its meaning: exactly one active direct sub-account wins, otherwise the head. I don't want it guessing among nested accounts, where a lone bank with several accounts beneath it has no obvious winner.

The comments need to follow. The class summary describes the real accounts as the children of 1010, and the method summary speaks of an active sub-account for both the choice and the default. Both should say any depth, and mention the condition on the accounts in between. Screens that offer a bank choice probably still list only direct children, which has to be checked separately; this change settles what is accepted, not what is offered.

Tests should pin down 12 being accepted as a choice and as a default, then both again with 11 inactive, where the choice throws and the default falls through. Two more belong beside them: a parent loop outside the bank branch that ends in the usual exception, and a default of 10 with one sub-account, which must still resolve to that sub-account.

@@ -11,7 +11,8 @@
 /// "1010 is the bank" assumption anywhere in posting code.
 ///   1000 Cash      - one account.
 ///   1010 Bank head - PARENT of the real bank accounts.
-///   10101..n       - the actual bank accounts, the children of 1010.
+///   10101..n       - the actual bank accounts, the children of 1010. They may have
+///                    accounts of their own below them, which can be posted to as well.
 /// Every posting flow asks which account to post to (the chosen payment mode only says
 /// WHICH side money went to), so an exchange / refund / expense / registration / income
 /// entry journals the COMPANY'S ACTUAL chosen account, not a constant.
@@ -76,9 +77,10 @@
     /// only names the SIDE (Cash/Bank) - the specific account comes from
     /// <paramref name="chosenAccountId"/> when the caller asked; without a choice and without
     /// <paramref name="legacyBank"/> it is the cash account; otherwise the configured
-    /// default when it is an active sub-account, else the single existing sub-account,
-    /// else plain 1010.
-    /// Throws if a chosen id isn't an active sub-account of 1010 - an explicit mis-pick
+    /// default when it is an active account below 1010, else the single existing direct
+    /// sub-account, else plain 1010. "Below" means at any depth, as long as every account in
+    /// between is active too.
+    /// Throws if a chosen id is neither 1010 nor such an account - an explicit mis-pick
     /// should be loud, silently rerouting it would defeat the whole point of asking.
     /// </summary>
     public static async Task<Account> ResolveMoneyAccountAsync(this RetailPosDbContext db, PaymentMode mode, int? chosenAccountId, bool legacyBank, CancellationToken ct = default)
@@ -93,10 +95,9 @@
         {
             // Picking 1010 itself is allowed even though it is not a child.
             if (chosen == head.Id) return head;
-            var acct = await db.Accounts.AsNoTracking().FirstOrDefaultAsync(a => a.Id == chosen, ct);
-            // Only direct children pass; a deeper descendant is rejected here even though
-            // GetBankAccountIdsAsync counts it as bank.
-            if (acct is null || !acct.IsActive || acct.ParentAccountId != head.Id)
+            // Any depth below 1010 passes, but not through an inactive account.
+            var acct = await db.FindActiveBankAccountAsync(chosen, head.Id, ct);
+            if (acct is null)
                 throw new InvalidOperationException("The chosen bank account is not an active sub-account of Bank Account (1010) in the Chart of Accounts.");
             return acct;
         }
@@ -104,14 +105,15 @@
         // A bank-side mode without a choice and without the legacy flag still posts to cash.
         if (!legacyBank) return (await db.GetSystemAccountAsync(CashCode, ct))!;
 
-        var subAccounts = await db.GetBankSubAccountsAsync(ct);
         var defaultId = await db.GetDefaultBankAccountIdAsync(ct);
-        // A default that points at an inactive or non-child account is ignored and falls through.
+        // A default that is inactive, under an inactive account or not below 1010 is ignored and
+        // falls through.
         if (defaultId is { } id)
         {
-            var byDefault = subAccounts.FirstOrDefault(a => a.Id == id);
+            var byDefault = await db.FindActiveBankAccountAsync(id, head.Id, ct);
             if (byDefault is not null) return byDefault;
         }
+        var subAccounts = await db.GetBankSubAccountsAsync(ct);
         // With zero or several sub-accounts and no usable default, posts to the head, e.g. two
         // banks and no default give 1010.
         return subAccounts.Count == 1 ? subAccounts[0] : head;
@@ -122,4 +124,30 @@
     /// </summary>
     public static PaymentMode ParsePaymentMode(string mode)
         => Enum.TryParse<PaymentMode>(mode, out var result) ? result : PaymentMode.Cash;
+
+    /// <summary>
+    /// The account when it is active and sits below the bank head at any depth with only active
+    /// accounts in between; otherwise null.
+    /// </summary>
+    private static async Task<Account?> FindActiveBankAccountAsync(this RetailPosDbContext db, int accountId, int headId, CancellationToken ct)
+    {
+        var acct = await db.Accounts.AsNoTracking().FirstOrDefaultAsync(a => a.Id == accountId, ct);
+        if (acct is null || !acct.IsActive) return null;
+
+        // Walks up one parent per query; a direct child needs none. The visited set ends a
+        // parent cycle.
+        var visited = new HashSet<int> { acct.Id };
+        var parentId = acct.ParentAccountId;
+        while (parentId != headId)
+        {
+            if (parentId is not { } id || !visited.Add(id)) return null;
+            var parent = await db.Accounts.AsNoTracking()
+                .Where(a => a.Id == id)
+                .Select(a => new { a.IsActive, a.ParentAccountId })
+                .FirstOrDefaultAsync(ct);
+            if (parent is null || !parent.IsActive) return null;
+            parentId = parent.ParentAccountId;
+        }
+        return acct;
+    }
 }
